Center-aligned text on a laid-out line can land in the wrong place. When a centered run does not follow a frame, or is too wide for the space its frame offers, it is still moved by whatever distance an earlier right- or center-aligned run on that line used. Pictures in front of or behind text also move with centered text, although right alignment leaves them alone. A centered run should move only because of its own frame, and such pictures should stay put under both alignments. Right-aligned results must not change, and the repositioning rules should no longer be maintained in several copies.

LayoutWrappedObjects handles a line in two sweeps, first the right-aligned items and then the center-aligned ones, and afterwards hands the line to ArrangeCells, ArrangeParagraphs and AlignParagraph. Both sweeps work on runs: they remember where a run starts, work out a distance, and move the run's items once something closes it. That distance is held in a single local, offset, declared before the first sweep and used by both. A comment beside the declaration even says that it is never reset between them.

The center sweep is where this goes wrong. When a centered run opens, the code records its start and marks the run as open, but it does not touch offset. A new value is worked out only when the preceding item is a frame and half the run's width is smaller than the frame space. In every other case offset keeps what it held before, and the run is moved by that amount when it closes. The leftover may come from the right sweep or from an earlier centered run; neither has anything to do with the run being placed.

An example shows the effect. A line starts with a frame at X 100 whose evd() is 300 and whose ks() is zero, followed by right-aligned text from 100 to 140. The available space is 200 and the run is 40 wide, so offset becomes 160 and the text lands at 260 to 300. Next come a center frame whose evd() is 340 and centered text starting at 300, 120 wide. Half its width is 60 and its frame space is 40, so the condition fails, offset is still 160, and the text jumps to 460. With offset set back to zero when the run opens, it stays at 300.

The same leftover hits a centered run that opens the line, because the frame lookup only happens for i greater than zero. If the line also holds a right-aligned run further along that got an offset of 160, the leading centered text moves by 160 too, since the right sweep has already finished by then. After the change it moves by zero. A centered run that does fit its frame is unaffected: the comment's case of a frame space of 100 and a run 60 wide still gives 70 before the right-edge limit applies.

The second fault is in how items are moved. In the right sweep the test for moving an item excludes frame items and also a DocPicture whose TextWrappingStyle is InFrontOfText or Behind. The center sweep's test excludes only frame items. A picture behind the text at X 200 in a centered run with an offset of 70 therefore ends up at 270, while the same picture in a right-aligned run with that offset stays at 200. Such a picture is positioned independently of the text flow, so the right sweep's rule is the one to keep.

Both faults have a common root in the layout of the method. The moving loop is written out four times, once for a run closed by another item and once for a run that reaches the end of the line, in each sweep. Two copies know about floating pictures and two do not. Patching the two center copies would fix today's output but leave four places to keep in agreement, so I prefer one routine that takes the line, a first and last index, the alignment and the offset, and applies the stricter rule.

For the offset, the smallest remedy would be a single reset between the sweeps. That is not enough: a centered run that fits its frame and is followed by one that does not would still pass its distance on. The reset has to happen each time a centered run opens. I also give each sweep its own method with its own local, so nothing can leak from right to center even if someone later rearranges the run logic. The two bodies can keep their loops as they are, which keeps the risk in the arithmetic low.

Handling the end of the line gets simpler as well. At present each loop checks on every iteration whether it is at the last item, moves any open run, and then possibly widens a trailing frame. All of that can follow the loop. The start index always sits one past the last closed item, so when the final item has already closed its run, the range after the loop is empty and nothing moves twice. When the last item belongs to an open run, the range runs from that run's start to the end, just as it does now.

An empty line needs a little care once this work sits outside the loops. The loops do nothing for a line without items, and the moving routine gets a range ending at minus one, which is also empty. The step that widens a trailing frame reads the last item directly, so it has to return early when the count is zero. Without that check, a line that is harmless today would ask for an item at index minus one.

The trailing frame itself keeps its behaviour. If the last item is a frame whose evc() matches the sweep's alignment, its width becomes evd() minus its own X. A right frame at X 500 with an evd() of 540 gets a width of 40 either way. Only the alignment differs between the sweeps, so it becomes a parameter. Setting a width while keeping X, Y and height is also repeated where the frame before a run is resized, so one small helper serves those places as well.

I am leaving the right sweep's arithmetic alone. It still compares the rounded run width with the rounded available space, still clamps the difference at zero, and still gives the preceding item the resulting width. The helper reads that item's bounds just before writing them instead of a few lines earlier, and nothing between the two points changes them. The right sweep already left floating pictures in place, so the shared routine applies the same test there and right-aligned lines come out the same.

There is one limit I accept. A centered run's width is measured from its first item's X to the Right of the item at the end index, and I do not exclude floating pictures from that measurement. If such a picture is the first or last item of a run, it may still influence the distance the text moves, even though the picture itself now stays put. Whether FindNextIndex already steps over these pictures has to be checked separately; changing the measurement would also affect right-aligned results, which this work must not do.

LayoutWrappedObjects keeps its name, parameter and return type, so the existing call that passes a child line works unchanged. The three steps after the sweeps keep their order and run once each. The file's opening comment says that both sweeps share one offset, which will no longer be true, so it needs to describe separate offsets and runs that stay where they were laid out when no frame precedes them. A short comment beside the fitting test should also explain why the zero offset survives there.

Tests should fix the mixed cases, because lines with a single aligned run hide the main fault. I would cover a right run followed by a centered run too wide for its frame, expecting 300 and not 460 in the example above; a centered run at the start of a line that also has a right run; and two centered runs where only the first fits. A picture behind text and one in front of it should hold their X in a centered run while the neighbouring text moves. A line with only right-aligned runs, a line ending in a frame, and an empty line should confirm that the rest is as before.

@@ -1,8 +1,8 @@
 /*
  * Repositions right- and center-aligned items that follow a frame on a laid-out line, and detects
  * a leading non-line break. LayoutWrappedObjects makes a right-aligned pass, then a center-aligned
- * pass, then calls ArrangeCells, ArrangeParagraphs and AlignParagraph in that order. Both passes
- * share one offset, so the center pass starts from the last offset the right pass set.
+ * pass, then calls ArrangeCells, ArrangeParagraphs and AlignParagraph in that order. Each pass
+ * keeps its own offset, and a run that does not follow a frame stays where it was laid out.
  * HasBreakInCell only inspects the first child of the line it is given.
  */
 using System;
@@ -53,7 +53,17 @@
 		{
 			return;
 		}
-		// The offset is never reset between the two passes.
+		// The center pass reads the positions the right pass has written, but not its offset.
+		ShiftRightAlignedRuns(line);
+		ShiftCenterAlignedRuns(line);
+		ArrangeCells(line);
+		ArrangeParagraphs(line);
+		AlignParagraph(line);
+	}
+
+	// Moves each right-aligned run so that it ends where the frame before it ends.
+	private void ShiftRightAlignedRuns(LayoutItem line)
+	{
 		float offset = 0f;
 		int start = 0;
 		bool runClosed = true;
@@ -66,18 +76,9 @@
 			// frame items and pictures placed in front of or behind text.
 			if (current.isx() != AlignmentMode.Right || frame != null)
 			{
-				while (start <= i)
-				{
-					LayoutItem shifted = line.itl().iue(start);
-					DocPicture picture = shifted.itk() as DocPicture;
-					if (shifted.isx() == AlignmentMode.Right && !(shifted.itk().__n6b86b273ff34fce19d6b804e() is FrameLayoutContext) && (picture == null || (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText && picture.TextWrappingStyle != TextWrappingStyle.Behind)))
-					{
-						RectangleF bounds = shifted.itg();
-						shifted.irv(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-					}
-					runClosed = true;
-					start++;
-				}
+				ShiftAlignedItems(line, start, i, AlignmentMode.Right, offset);
+				runClosed = true;
+				start = i + 1;
 			}
 			else if (runClosed && i >= 1)
 			{
@@ -106,18 +107,17 @@
 					// A nonzero ks() is used as the available space; otherwise the space runs from
 					// the run's start to the frame's evd().
 					float available = previous.ks() != 0f ? previous.ks() : previous.km.evd() - line.itl().iue(start).itg().X;
-					RectangleF previousBounds = line.itl().iue(i - 1).itg();
 					// Example: if 100 is available and the run is 40 wide, the offset is 60. The
 					// preceding item's width is set to 60, and each run item moves right by 60.
 					if (Math.Round((double)runWidth, 2) <= Math.Round((double)available, 2) || Math.Round((double)rightEdge) <= Math.Round((double)line.itl().iue(endIndex).itg().Right))
 					{
 						offset = available - runWidth >= 0f ? available - runWidth : 0f;
-						line.itl().iue(i - 1).irv(new RectangleF(previousBounds.X, previousBounds.Y, offset, previousBounds.Height));
+						SetItemWidth(line.itl().iue(i - 1), offset);
 					}
 					else if (available > 0f)
 					{
 						offset = available;
-						line.itl().iue(i - 1).irv(new RectangleF(previousBounds.X, previousBounds.Y, offset, previousBounds.Height));
+						SetItemWidth(line.itl().iue(i - 1), offset);
 					}
 					else
 					{
@@ -125,29 +125,17 @@
 					}
 				}
 			}
-			// At the last item, any run that is still open is flushed with the same shift rules.
-			if (i == line.itl().Count - 1)
-			{
-				while (start <= i)
-				{
-					LayoutItem shifted = line.itl().iue(start);
-					DocPicture picture = shifted.itk() as DocPicture;
-					if (shifted.isx() == AlignmentMode.Right && !(shifted.itk().__n6b86b273ff34fce19d6b804e() is FrameLayoutContext) && (picture == null || (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText && picture.TextWrappingStyle != TextWrappingStyle.Behind)))
-					{
-						RectangleF bounds = shifted.itg();
-						shifted.irv(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-					}
-					runClosed = true;
-					start++;
-				}
-				// A trailing frame aligned to the right is widened so that it reaches its evd().
-				if (frame != null && frame.km.evc() == AlignmentMode.Right)
-				{
-					RectangleF bounds = current.itg();
-					current.irv(new RectangleF(bounds.X, bounds.Y, frame.km.evd() - bounds.X, bounds.Height));
-				}
-			}
-		}
+		}
+		// A run that reaches the end of the line is still open here. If the last item closed its
+		// run, start is already past the end and nothing is shifted twice.
+		ShiftAlignedItems(line, start, line.itl().Count - 1, AlignmentMode.Right, offset);
+		StretchTrailingFrame(line, AlignmentMode.Right);
+	}
+
+	// Moves each center-aligned run so that its midpoint lies where the frame before it ends.
+	private void ShiftCenterAlignedRuns(LayoutItem line)
+	{
+		float offset = 0f;
 		bool centerRunClosed = true;
 		int centerStart = 0;
 		for (int i = 0; i < line.itl().Count; i++)
@@ -156,22 +144,16 @@
 			FrameLayoutContext frame = current.itk().__n6b86b273ff34fce19d6b804e() as FrameLayoutContext;
 			if (current.isx() != AlignmentMode.Center || frame != null)
 			{
-				while (centerStart <= i)
-				{
-					LayoutItem shifted = line.itl().iue(centerStart);
-					if (shifted.isx() == AlignmentMode.Center && !(shifted.itk().__n6b86b273ff34fce19d6b804e() is FrameLayoutContext))
-					{
-						RectangleF bounds = shifted.itg();
-						shifted.irv(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-					}
-					centerStart++;
-				}
+				ShiftAlignedItems(line, centerStart, i, AlignmentMode.Center, offset);
+				centerStart = i + 1;
 				centerRunClosed = true;
 			}
 			else if (centerRunClosed)
 			{
 				centerStart = i;
 				centerRunClosed = false;
+				// Every run starts from zero, so it never inherits the offset of an earlier run.
+				offset = 0f;
 				if (i > 0)
 				{
 					FrameLayoutContext previous = line.itl().iue(i - 1).itk().__n6b86b273ff34fce19d6b804e() as FrameLayoutContext;
@@ -180,6 +162,8 @@
 					// run width is subtracted.
 					float halfWidth = (line.itl().iue(endIndex).itg().Right - line.itl().iue(centerStart).itg().X) / 2f;
 					float frameSpace = previous != null ? previous.km.evd() - line.itl().iue(centerStart).itg().X : 0f;
+					// A run without a frame before it, or too wide for the space its frame offers,
+					// keeps the zero offset and is not moved.
 					if (previous != null && halfWidth < frameSpace)
 					{
 						// Example: frame space 100 and run width 60 give an offset of 70. If the
@@ -200,34 +184,55 @@
 							offset -= runRight - rightEdge;
 							offset = offset < 0f ? 0f : offset;
 						}
-						RectangleF previousBounds = line.itl().iue(centerStart - 1).itg();
-						line.itl().iue(centerStart - 1).irv(new RectangleF(previousBounds.X, previousBounds.Y, offset, previousBounds.Height));
+						SetItemWidth(line.itl().iue(centerStart - 1), offset);
 					}
 				}
 			}
-			if (i == line.itl().Count - 1)
-			{
-				while (centerStart <= i)
-				{
-					LayoutItem shifted = line.itl().iue(centerStart);
-					if (shifted.isx() == AlignmentMode.Center && !(shifted.itk().__n6b86b273ff34fce19d6b804e() is FrameLayoutContext))
-					{
-						RectangleF bounds = shifted.itg();
-						shifted.irv(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-					}
-					centerStart++;
-				}
-				centerRunClosed = true;
-				if (frame != null && frame.km.evc() == AlignmentMode.Center)
-				{
-					RectangleF bounds = current.itg();
-					current.irv(new RectangleF(bounds.X, bounds.Y, frame.km.evd() - bounds.X, bounds.Height));
-				}
-			}
-		}
-		ArrangeCells(line);
-		ArrangeParagraphs(line);
-		AlignParagraph(line);
+		}
+		ShiftAlignedItems(line, centerStart, line.itl().Count - 1, AlignmentMode.Center, offset);
+		StretchTrailingFrame(line, AlignmentMode.Center);
+	}
+
+	// Moves the items from first through last that have the given alignment. Frame items and
+	// pictures placed in front of or behind text keep their position.
+	private void ShiftAlignedItems(LayoutItem line, int first, int last, AlignmentMode alignment, float offset)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			LayoutItem item = line.itl().iue(i);
+			if (item.isx() != alignment || item.itk().__n6b86b273ff34fce19d6b804e() is FrameLayoutContext)
+			{
+				continue;
+			}
+			DocPicture picture = item.itk() as DocPicture;
+			if (picture != null && (picture.TextWrappingStyle == TextWrappingStyle.InFrontOfText || picture.TextWrappingStyle == TextWrappingStyle.Behind))
+			{
+				continue;
+			}
+			RectangleF bounds = item.itg();
+			item.irv(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
+		}
+	}
+
+	// A frame that ends the line and has the given alignment is widened so that it reaches its evd().
+	private void StretchTrailingFrame(LayoutItem line, AlignmentMode alignment)
+	{
+		if (line.itl().Count <= 0)
+		{
+			return;
+		}
+		LayoutItem last = line.itl().iue(line.itl().Count - 1);
+		FrameLayoutContext frame = last.itk().__n6b86b273ff34fce19d6b804e() as FrameLayoutContext;
+		if (frame != null && frame.km.evc() == alignment)
+		{
+			SetItemWidth(last, frame.km.evd() - last.itg().X);
+		}
+	}
+
+	private void SetItemWidth(LayoutItem item, float width)
+	{
+		RectangleF bounds = item.itg();
+		item.irv(new RectangleF(bounds.X, bounds.Y, width, bounds.Height));
 	}
 
 	private void AlignParagraph(LayoutItem line)
